The name entry step of the intro accepts a name made only of spaces. As soon as one space is typed, Continue appears, and tapping it stores that blank string as the player's name and starts the story. Spaces typed before or after a real name are stored too. Continue should be offered only when the name has at least one visible character, and a tap with a blank name should do nothing. The stored name should not carry whitespace at either end, while spaces inside it stay. Otherwise the player can begin the game with a name that looks empty.

The comment in Enter promises that an empty name can never be submitted, and the code keeps that promise only in the narrowest sense. Execute decides with string.IsNullOrEmpty(inputField.text), which is true for null and for a string of length zero and for nothing else. A single space has length one, so it counts as a name. The click handler then passes inputField.text straight to SetplayerName with no check of its own, so whatever the field holds is what gets stored.

Take three spaces as the input. Today the first condition in Execute is false and the second is true while the panel exists, so continueButton and buttonBackground are both switched on. A tap plays the confirm sound, turns off the Image on the tutorial root, stores three spaces and moves to IntroStoryEntryState. With the new check the trimmed text has length zero, hasName is false, both objects are set inactive, and SetplayerName is never reached with that value.

A second input is "  Red Fox ", with two spaces in front and one behind. Today all ten characters go to SetplayerName. Afterwards Continue still appears, because the trimmed text is not empty, and the stored value is "Red Fox" with seven characters. The space in the middle survives, since Trim only touches the ends. That matters because a name of two words is perfectly reasonable and I have no wish to forbid it.

The two places that look at the text must agree on what a name is, so I want one small private method, GetEnteredName, that returns the trimmed text, or an empty string when there is nothing to trim. Execute asks whether the result has any length, and the handler stores that same result. If I changed only the conditions in Execute, the padding would still be stored. If I trimmed only in the handler, Continue would still light up for spaces, and a tap would store an empty string, which is exactly what the comment rules out.

I also considered string.IsNullOrWhiteSpace for the conditions. It answers the question of visibility but not the question of what to store, so a Trim would be needed beside it anyway. It is also missing from the older .NET profile that some Unity projects still target, and I would have to check which one applies here. Trim is available in both, and testing its length covers the blank case. I keep the IsNullOrEmpty test inside the method so that a null text is handled as it is in Execute now.

The handler needs its own check even though the button is hidden for blank names. Execute only sets the visibility when it runs, and the text may change between that moment and the click, depending on the order in which input and the state machine are updated. The check belongs at the very top of the handler, before the confirm sound and before the tutorial root's Image is disabled. A blank tap then leaves the panel waiting for input instead of half dismissed.

Little else has to move. The namePanel test in Execute keeps its role, and the buttons are still only switched on while the panel exists. Two other states enter this one through ChangeState with the type alone, so nothing changes for them. The one difference outside this class is the value given to SetplayerName, which can now be shorter than what was typed. The header comment and the one above the initial hiding both describe the old rule, so they have to be reworded.

A test should pin down four inputs: an empty field, a field of spaces only, a padded name and a name with an inner space. The first two should leave Continue hidden, and invoking the click directly should neither store a name nor change state. The last two should show Continue and store the text without its outer whitespace. It is also worth typing a name and then deleting back to a lone space, to see Continue disappear again on the next Execute.

@@ -2,10 +2,11 @@
  * Asks the player for a profile name and then hands off to IntroStoryEntryState. Enter loads the
  * name panel prefab, plays a pop sound, spawns it under the tutorial root and tweens it in. It
  * hides the Continue button and its background, and fills the placeholder, title and header with
- * localized text. Execute shows Continue only while the input holds text, and pulses the
- * placeholder colour between colorStart and colorEnd. The Continue handler stores the typed name,
- * disables the tutorial root's Image, switches state and logs an analytics event. It then tweens
- * the panel out and destroys it once the tween finishes.
+ * localized text. Execute shows Continue only while the input holds more than whitespace, and
+ * pulses the placeholder colour between colorStart and colorEnd. The Continue handler ignores a
+ * blank name. Otherwise it stores the typed name without the whitespace around it, disables the
+ * tutorial root's Image, switches state and logs an analytics event. It then tweens the panel out
+ * and destroys it once the tween finishes.
  */
 using System.Collections.Generic;
 using Framework.StateMachine;
@@ -47,8 +48,8 @@
 
 			buttonBackground = namePanel.transform.Find("PopUpBG/Scroll View/ContinueButton").gameObject;
 			continueButton = namePanel.transform.Find("PopUpBG/Scroll View/Continue").gameObject;
-			// Continue stays hidden until Execute sees a non-empty name, so an empty name can
-			// never be submitted.
+			// Continue stays hidden until Execute sees a name that is more than whitespace. The
+			// click handler checks the name again, so a blank name can never be submitted.
 			continueButton.SetActive(false);
 			buttonBackground.SetActive(false);
 
@@ -63,11 +64,19 @@
 
 			continueButton.GetComponent<Button> ().onClick.RemoveAllListeners();
 			continueButton.GetComponent<Button> ().onClick.AddListener (() => {
+				// The text may have changed since Execute last ran, so the name is checked again
+				// before anything else happens. A blank name leaves the panel waiting for input.
+				string enteredName = GetEnteredName();
+				if (enteredName.Length == 0)
+				{
+					return;
+				}
+
 				SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_CONFIRM, false, false, 1.0f);
 				// The Image on the shared tutorial root is turned off before the intro state
 				// starts.
 				MainDriver.Instance()._tutManager._tutorialGO.GetComponent<Image>().enabled = false;
-				instance.SetplayerName(inputField.text.ToString());
+				instance.SetplayerName(enteredName);
 				// The state switches before the outgoing tween begins. The panel is destroyed
 				// later, in the tween callback, using the namePanel field captured by the closure.
 				instance.ChangeState<IntroStoryEntryState>();
@@ -90,7 +99,9 @@
 		// Execute doing nothing.
 		if (inputField != null)
 		{
-			if (string.IsNullOrEmpty(inputField.text))
+			bool hasName = GetEnteredName().Length > 0;
+
+			if (!hasName)
 			{
 				continueButton.SetActive(false);
 				buttonBackground.SetActive(false);
@@ -98,7 +109,7 @@
 
 			// The namePanel check uses Unity's destroyed-object equality. Once the panel is
 			// destroyed, the buttons are not turned back on.
-			if (!string.IsNullOrEmpty(inputField.text) && namePanel != null)
+			if (hasName && namePanel != null)
 			{
 				continueButton.SetActive(true);
 				buttonBackground.SetActive(true);
@@ -113,6 +124,19 @@
 		}
 	}
 
+	// Returns the typed name without the whitespace around it, or an empty string when nothing
+	// but whitespace has been typed. Spaces inside the name are kept.
+	private string GetEnteredName()
+	{
+		string text = inputField.text;
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+
+		return text.Trim();
+	}
+
 	public override void Exit()
 	{
 		base.Exit();
